When a beam ends it disappears in a single frame: the whole length, tube, balls and ring, is gone at the next draw and only the burst at the far point remains. On long beams this looks like a glitch. An ended beam should instead collapse briefly, its near end running into the far end while it thins and fades from whatever fade it had. The burst still fires right away. Moving or fading a beam after it has ended must have no effect. Beams that were never given endpoints or are fully faded go at once, and clearing all beams stays immediate.

Done currently does three things in a row: it takes the beam out of active, plays Burst at b if the beam was ticked, and pushes the instance onto pool. DrawAll only walks active, so from the next pass on nothing of the beam is drawn. A beam spanning a large part of the scene goes from full length and full width to nothing between two frames, with only a burst at one end to cover for it.

The cause is that ending and recycling are the same moment. Draw has an opening, because form brings the width up from 35% over the first 0.12 s, but there is no matching state for the way out. To get one, an ended beam has to stay alive for a little while after its owner has let go of it, and only then become available to Get.

Callers could imitate this by stepping Fade down before calling Done, but each of them would then have to keep a beam around and time it after the effect that owns it is over. They obtain beams through MC_FxStyle.Beam, which may also return null, and they should not have to know more than that. The collapse belongs inside this class, with Done keeping its signature and simply meaning that the owner is finished.

I consider leaving the ended beam in active with a flag, and decide against it. Done relies on active.Remove failing to make a second call harmless, and that guard is worth keeping as it is. A second list, releasing, holds the collapsing beams, so an instance sits in exactly one of active, releasing or pool once Done or DrawAll has finished with it. A repeated Done still finds nothing in active and returns before any second burst or push.

The flag is needed anyway, for a different reason. Nothing at the top of Tick or in Fade checks whether the beam has ended, so a late call from an owner would drag the collapsing beam to new endpoints or make it brighter again. With released set in Done, both return immediately. The flag stays set while the instance waits in the pool, and Get clears it together with the two timing fields, so a reused beam starts as an ordinary live one.

For the shape of the collapse I keep b fixed and move the near end towards it. The burst happens at b, so the energy appears to run into the impact. A single value, left, goes from 1 to 0: the tail is a plus d times one minus left, and both d and len are scaled by left. The tubes, the ball at the near end and the travelling ring all use that tail, while the two balls at b stay where they are.

The duration depends on length, because one fixed time makes a short beam crawl and a long one snap. The tail moves at 60 units per second, and the result is clamped between 0.12 and 0.3 s. The lower bound equals the time form takes to open the beam, so even a very short beam has a readable exit, and the upper bound stops very long beams from lingering after the action has moved on.

Take a beam of length 12 with fade 1 that is ended at time 10. Today the burst plays and the next DrawAll draws none of it. With the collapse, releaseTime is 0.2 s. At 10.05 left is 0.75, so the tail is 3 units along, 9 units remain, the width factor is about 0.87 and killAlpha is 0.25. At 10.1 left is 0.5, with 6 units remaining, a width factor of about 0.71 and a killAlpha of 0.5. The first DrawAll once the 0.2 s are up recycles it.

A beam that its owner has already faded is the case most likely to go wrong. Say the length is 3 and fade is 0.25. The clamp gives 0.12 s, and killAlpha is 0.75 at the moment of release, the same value as on the last live frame. Halfway through it is 1 minus 0.25 times 0.5, or 0.875. Multiplying fade by left means the collapse never jumps back to a brighter beam. If fade is already 0 there is nothing to see, so Done recycles the instance directly, as it does for a beam that never got endpoints.

Ending a beam during its opening needs care too. If form kept following age, the width would still be growing while the collapse tries to shrink it. I therefore measure form up to releaseStart once the beam is released. A beam ended at age 0.06 s keeps its form of 0.5 and its factor of 0.675 throughout, and only the square root of left narrows it from there. The wobble keeps using age, so the surface does not freeze.

The direction must come from the whole segment. The existing check rejects a len below 0.01, and I leave that check and the LookRotation call ahead of the shortening. Otherwise the last moments would divide by a length close to zero. A ticked beam whose endpoints practically coincide still goes through releasing for 0.12 s, but Draw returns early for it, which is harmless.

Recycling goes at the start of DrawAll, before anything is drawn. MC_CelKit calls DrawAll inside a try that catches exceptions, so if a draw throws, the rest of that pass is skipped; retiring first means expired beams still return to the pool. The walk runs backwards because it removes entries by index. The test is written so that anything not strictly inside its time is retired, which also covers a duration that is not a number because of bad endpoints.

ClearAll has to cover the new list, or beams would carry on collapsing after a clear. It pushes both lists to the pool and empties them, with no burst and no collapse. The other cost is small: an instance comes back up to about 0.3 s later than before, so quick successive beams may build a few more objects before the pool settles.

A test should pin down that a ticked beam still draws after Done, with its far end unchanged and its near end moving towards it, and that it returns to the pool exactly once. It should also check that a second Done changes nothing, that Tick and Fade after Done leave the collapse alone, that unticked and fully faded beams are recycled immediately, and that ClearAll empties both lists. For a live beam left is exactly 1, so tail equals a and the width and killAlpha come out as they do now.

@@ -2,8 +2,8 @@
  * Pooled beam effect drawn between two points. Get takes an instance from a static stack or builds
  * one, resets it and adds it to the shared active list. The caller then feeds endpoints through
  * Tick each frame, and DrawAll calls Draw on every active beam to render tube, ball and ring
- * meshes from the last endpoints. Done, or ClearAll for every beam, moves instances back to the
- * pool for Get to reuse.
+ * meshes from the last endpoints. Done lets the beam collapse into its far end for a moment, after
+ * which DrawAll moves it back to the pool for Get to reuse. ClearAll moves every beam there at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,25 @@
         private float seed;
         /// <summary>
         /// False until the first Tick has stored endpoints; while it stays false, Draw renders
-        /// nothing and Done skips its burst.
+        /// nothing and Done skips its burst and its collapse.
         /// </summary>
         private bool ticked;
+
+        /// <summary>
+        /// Units per second at which the near end of a released beam runs into the far end. The
+        /// resulting time is kept between the two limits below.
+        /// </summary>
+        private const float ReleaseSpeed = 60f;
+        private const float MinReleaseTime = 0.12f;
+        private const float MaxReleaseTime = 0.3f;
+
+        /// <summary>
+        /// Set by Done and cleared when Get hands the instance out again. While it is set, Tick and
+        /// Fade do nothing, so the collapse runs from the state the beam had when it ended.
+        /// </summary>
+        private bool released;
+        private float releaseStart;
+        private float releaseTime;
 
         /// <summary>
         /// Returns null when MC_CelKit is not ready, so callers must check the result. Neutral and
@@ -50,13 +66,18 @@
             b.nextRing = 0f;
             b.seed = Random.value * 5f;
             b.ticked = false;
+            b.released = false;
+            b.releaseStart = 0f;
+            b.releaseTime = 0f;
             active.Add(b);
             return b;
         }
 
-        /// <summary>Endpoints every frame.</summary>
+        /// <summary>Endpoints every frame. Does nothing once Done has been called.</summary>
         public void Tick(Vector3 from, Vector3 to, float widthMul = 1f)
         {
+            if (released)
+                return;
             // first is read before ticked is set, so the opening impact can only fire on the first
             // call. If that call has near-coincident endpoints (squared length under 1e-4, i.e.
             // under 0.01 units), it returns early and the impact is never fired.
@@ -84,36 +105,71 @@
         {
         }
 
-        /// <summary>Sets the fade, clamped to 0..1.</summary>
+        /// <summary>Sets the fade, clamped to 0..1. Does nothing once Done has been called.</summary>
         public void Fade(float k)
         {
+            if (released)
+                return;
             fade = Mathf.Clamp01(k);
         }
 
-        /// <summary>Removes the beam, bursts at its end if it was ticked, and recycles it.</summary>
+        /// <summary>
+        /// Ends the beam: bursts at its far end if it was ticked, then lets it collapse into that
+        /// end. DrawAll recycles the instance when the collapse is over.
+        /// </summary>
         public void Done()
         {
             // Remove fails when the beam was already released or cleared, so a second Done does
             // nothing and never pushes the same instance twice.
             if (!active.Remove(this))
                 return;
+            released = true;
             if (ticked)
                 MC_CelKit.Burst(b, Color.white, width * 0.8f, ramp);
-            pool.Push(this);
+            // An unticked or fully faded beam shows nothing that could collapse.
+            if (!ticked || fade <= 0f)
+            {
+                pool.Push(this);
+                return;
+            }
+            releaseStart = Time.time;
+            releaseTime = Mathf.Clamp((b - a).magnitude / ReleaseSpeed, MinReleaseTime, MaxReleaseTime);
+            releasing.Add(this);
         }
 
         internal static void ClearAll()
         {
-            // Unlike Done, this recycles without any burst.
+            // Unlike Done, this recycles without any burst or collapse, and it also cuts short the
+            // beams that are already collapsing.
             foreach (var b in active)
                 pool.Push(b);
             active.Clear();
+            foreach (var b in releasing)
+                pool.Push(b);
+            releasing.Clear();
         }
 
         internal static void DrawAll()
         {
+            // Retiring comes first, so a draw that throws cannot keep expired beams out of the pool.
+            RetireCollapsed();
             for (int i = 0; i < active.Count; i++)
                 active[i].Draw();
+            for (int i = 0; i < releasing.Count; i++)
+                releasing[i].Draw();
+        }
+
+        /// <summary>Moves every beam whose collapse is over back to the pool.</summary>
+        private static void RetireCollapsed()
+        {
+            for (int i = releasing.Count - 1; i >= 0; i--)
+            {
+                var beam = releasing[i];
+                if (Time.time - beam.releaseStart < beam.releaseTime)
+                    continue;
+                releasing.RemoveAt(i);
+                pool.Push(beam);
+            }
         }
 
         private void Draw()
@@ -125,37 +181,47 @@
             if (len < 0.01f)
                 return;
             float age = Time.time - start;
+            // The direction comes from the whole segment, before the collapse shortens it.
+            Quaternion look = Quaternion.LookRotation(d / len);
+            // left is 1 on a live beam and runs down to 0 after Done. From here on d and len
+            // describe the part between tail and b that is still there.
+            float left = released ? Mathf.Clamp01(1f - (Time.time - releaseStart) / releaseTime) : 1f;
+            Vector3 tail = a + d * (1f - left);
+            d *= left;
+            len *= left;
             // form rises from 0 to 1 over the first 0.12 s, growing the width from 35% to full; at
-            // age 0.06 s, form is 0.5 and the factor is 0.675. A 5% sine wobble is then applied on
-            // top.
-            float form = Mathf.Clamp01(age / 0.12f);
+            // age 0.06 s, form is 0.5 and the factor is 0.675. It stops rising at release, so a
+            // beam ended early does not widen while it collapses. A 5% sine wobble is then applied
+            // on top.
+            float form = Mathf.Clamp01((released ? releaseStart - start : age) / 0.12f);
             float wNow = width * mul * (0.35f + 0.65f * form) * (1f + Mathf.Sin(age * 38f) * 0.05f);
-            // Fade 1 gives a killAlpha of 0, and fade 0.25 gives 0.75; every draw below receives
-            // it.
-            float killAlpha = 1f - fade;
-            Quaternion look = Quaternion.LookRotation(d / len);
-            MC_CelKit.Draw(MC_CelKit.tube, MC_CelKit.TubeP, ramp, tint, a, look, new Vector3(wNow, wNow, len), killAlpha, seed);
-            MC_CelKit.Draw(MC_CelKit.tube, MC_CelKit.TubeCoreP, MC_FxStyle.Ramp.Neutral, tint, a, look,
+            wNow *= Mathf.Sqrt(left);
+            // On a live beam fade 1 gives a killAlpha of 0, and fade 0.25 gives 0.75; a collapse
+            // goes on from there up to 1. Every draw below receives it.
+            float killAlpha = 1f - fade * left;
+            MC_CelKit.Draw(MC_CelKit.tube, MC_CelKit.TubeP, ramp, tint, tail, look, new Vector3(wNow, wNow, len), killAlpha, seed);
+            MC_CelKit.Draw(MC_CelKit.tube, MC_CelKit.TubeCoreP, MC_FxStyle.Ramp.Neutral, tint, tail, look,
                 new Vector3(wNow * 0.5f, wNow * 0.5f, len), killAlpha, seed + 1f);
             float flare = wNow * (1.7f + Mathf.Sin(age * 25f) * 0.12f);
             MC_CelKit.Draw(MC_CelKit.ball, MC_CelKit.BallP, ramp, tint, b, look, Vector3.one * flare, killAlpha, seed + 2f);
             MC_CelKit.Draw(MC_CelKit.ball, MC_CelKit.TubeCoreP, MC_FxStyle.Ramp.Neutral, tint, b, look,
                 Vector3.one * flare * 0.6f, killAlpha, seed + 3f);
-            MC_CelKit.Draw(MC_CelKit.ball, MC_CelKit.BallP, ramp, tint, a, look, Vector3.one * wNow * 1.3f, killAlpha, seed + 4f);
-            // rt is the fractional part of age*2.2, so the ring travels from a to b about every
+            MC_CelKit.Draw(MC_CelKit.ball, MC_CelKit.BallP, ramp, tint, tail, look, Vector3.one * wNow * 1.3f, killAlpha, seed + 4f);
+            // rt is the fractional part of age*2.2, so the ring travels from tail to b about every
             // 0.45 s. Its alpha argument grows with rt, up to 0.8, unless killAlpha is higher.
             float rt = (age * 2.2f) % 1f;
             Quaternion rq = look * Quaternion.Euler(90f, 0f, 0f);
-            MC_CelKit.Draw(MC_CelKit.ring, MC_CelKit.RingAddP, ramp, tint, a + d * rt, rq,
+            MC_CelKit.Draw(MC_CelKit.ring, MC_CelKit.RingAddP, ramp, tint, tail + d * rt, rq,
                 new Vector3(wNow * 1.1f, 1f, wNow * 1.1f), Mathf.Max(killAlpha, rt * 0.8f), seed);
         }
 
         /// <summary>
-        /// pool holds released instances for Get; active is the list DrawAll walks and Done removes
-        /// from.
+        /// pool holds idle instances for Get; active holds the live beams and Done removes from it;
+        /// releasing holds ended beams until their collapse is over. DrawAll walks both lists.
         /// </summary>
         private static readonly Stack<MC_CelBeam> pool = new Stack<MC_CelBeam>();
         private static readonly List<MC_CelBeam> active = new List<MC_CelBeam>(8);
+        private static readonly List<MC_CelBeam> releasing = new List<MC_CelBeam>(8);
         private float mul = 1f;
         private float fade = 1f;
     }
